When the page finishes loading, the web-frame handshake can run twice, because each registration call adds another subscription. On a later handshake, success is reported immediately because of a signal left over from earlier. Each completed load should run one handshake, and success should come only from that handshake's own reply.

Right now `RegisterLoadingStateChanged` just does `+=` on `LoadingStateChanged`. The constructor already calls it, and the hosting control calls it again straight after construction. So the handler is on the event twice. When loading first stops, both invocations fire. Each removes one subscription and each queues `InitializeFdtWebFrame`. The page gets `InitFdtWebFrameAsync("<id>", [])` twice, and `Initialized` is raised twice. The handler that listens on the control probably expects one result per load.

The second problem is in `_initialized`, a `ManualResetEvent`. It is set by `OnFdtWebFrameInitialized` and never reset. Suppose the handler is re-armed and a reload finishes. `WaitForWebFrameInitialized` then returns true at once from the old signal, even if the new page never calls back. The 5000 ms timeout is never used, and the `OnFdtWebFrameInitialized` ID check is bypassed.

For the subscription, I make registration idempotent: remove the handler first, then add it. Removing a handler that is not attached does nothing. A call after a handshake has already removed the handler still re-arms it, which is what the public method is for. The other option is to drop the constructor's own call. That would change behaviour for any caller that relies on construction alone, so I don't take it. For the signal, I reset `_initialized` just before the script runs in the page. The reset has to happen before `ExecuteJavaScriptAsync`. Resetting after it could erase a fast reply from the page and turn a success into a timeout.

Take the control as it is today, with construction followed by one `RegisterLoadingStateChanged()` call. The first load end currently runs two handshakes and raises `Initialized(true)` twice. With the change, it runs one handshake and raises `Initialized(true)` once. Now take a re-armed reload where the page never answers. Currently the result is `true` immediately. With the change, it is `false` after 5000 ms. One edge case remains: a late reply left over from an earlier handshake can still set the event. That case is no worse than today.

Two comments become false and need correcting: the one on `_initialized` and the one above the constructor's registration call. Tests should check that two registrations produce one handshake per load end, and that a second handshake without a reply reports false.

@@ -29,8 +29,8 @@
         private readonly string _webFrameId;
         private readonly string[] _extraJsObjectNames;
         /// <summary>
-        /// Manual reset: once set it stays signaled, because nothing in this class resets it, so
-        /// any later wait returns true at once.
+        /// Manual reset: once set it stays signaled until the next handshake clears it before
+        /// calling the page, so a wait only succeeds on a reply to that handshake.
         /// </summary>
         private readonly ManualResetEvent _initialized;
 
@@ -50,14 +50,18 @@
 
             _browser.JavascriptObjectRepository.Register(JavascriptObjectName, this, isAsync: true, options: bindingOptions);
             _browser.FrameLoadEnd += BrowserOnFrameLoadEnd;
-            // RegisterLoadingStateChanged is public, so calling it again subscribes once more, and
-            // the next time loading ends the handshake runs again.
+            // RegisterLoadingStateChanged is public, so calling it again re-arms the handler after a
+            // handshake has removed it, and the next time loading ends the handshake runs again.
+            // Calling it while the handler is still subscribed does not add a second subscription.
             RegisterLoadingStateChanged();
             _browser.IsBrowserInitializedChanged += BrowserIsBrowserInitializedChangedHandler;
         }
 
         public void RegisterLoadingStateChanged()
         {
+            // Remove first so repeated calls never stack subscriptions; removing a handler that is
+            // not subscribed does nothing.
+            _browser.LoadingStateChanged -= BrowserLoadingStateChangedHandler;
             _browser.LoadingStateChanged += BrowserLoadingStateChangedHandler;
         }
 
@@ -101,6 +105,9 @@
             var script = "InitFdtWebFrameAsync(\"" + _webFrameId + "\", " + ToJson(_extraJsObjectNames) + ");";
 
             Trace(script);
+            // Clear any signal left by an earlier handshake before calling the page, so the wait
+            // below only succeeds when the page replies to this call.
+            _initialized.Reset();
             _browser.GetMainFrame().ExecuteJavaScriptAsync(script);
 
             // Blocks for up to 5000 ms, which is why this runs through Task.Run and not on the
